Every signature this class makes or checks is SHA1withRSA. The digest is written into each signing and verifying step, so a caller cannot seal or validate documents that call for SHA256withRSA, and the only way around it is to copy the class. I want to choose the digest per instance. SHA256 should be available alongside SHA1. Signing, signature validation and the key/certificate pairing check must all follow that choice. Existing callers that construct the class without arguments must keep getting SHA1 signatures exactly as today. A digest the class does not support should be rejected at once, not when a signature is first made.

Today the class signs in one place and verifies in two, and all three places ask BouncyCastle for the same signer by name: GenerarSelloDigital, ValidarFirmaDocumento and ValidarPareja each call SignerUtilities.GetSigner("SHA1WithRSA"). The private key is decrypted from a PKCS#8 file, the text is turned into UTF-8 bytes, and the signature goes out as base64. None of that ties the class to SHA1 except the literal passed to GetSigner. The key handling and the certificate parsing have nothing to do with the digest.

That makes SHA1 a hidden constant rather than a decision the caller can make. A document scheme that requires SHA256withRSA cannot be sealed or checked with this class at all. The algorithm is not a parameter and not a property. The header comment even states it as a fixed fact: every signing and verification uses SHA1withRSA.

The change I want is an option on the instance. I add a public enum, AlgoritmoSello, with the values SHA1 and SHA256, and a read/write property Algoritmo on SelloDigital. I add two constructors. One is parameterless and chains to SHA1. The other takes the enum. The three GetSigner calls go through one private helper, CrearFirmador, which maps the current value to the BouncyCastle name through a static switch. SHA1 maps to "SHA1WithRSA" and SHA256 maps to "SHA256WithRSA". A read-only NombreAlgoritmo property exposes that same name, so a caller can log or compare what the instance uses.

I could add an algorithm parameter to each public method instead. That would double the overloads of GenerarSelloDigital, ValidarFirmaDocumento and ValidarPareja. It would also still leave ValidarPareja and GenerarLlaveUso choosing something internally for their test signature. A pairing check is only meaningful if the test signature is made and verified with the same digest, and that is guaranteed when both sides read one field. The class already keeps shared state in _sello and _mensajeError, so one more piece of instance state fits how it is used.

I choose an enum over a free string property. A string would let a caller pass any BouncyCastle signer name, for example an ECDSA or a PSS name. The key here is always an RSA key from the PKCS#8 file, and the verification side always uses the certificate's public key, so "RSA with a digest" is the real axis of choice. The enum keeps the option inside that axis and lets the switch state exactly which names are produced.

Backward compatibility rests on the parameterless constructor. The class currently has no explicit constructor, so callers write new SelloDigital() and get the implicit one. Once I add a constructor that takes an argument, the implicit one disappears. I therefore declare the parameterless one explicitly and chain it to AlgoritmoSello.SHA1. The facade that seals documents and builds the PKCS#12 file, and the validator that checks a stored seal, both construct the class this way. They keep producing and checking SHA1WithRSA signatures. The messages they read from MensajeError do not change.

Validation of the value belongs in the Algoritmo setter, and both constructors set the property rather than the field. A caller can cast an arbitrary integer to the enum, and such a value should fail immediately with ArgumentOutOfRangeException carrying "Algoritmo de sello no soportado". It should not surface later inside a try block, where GenerarSelloDigital would turn it into "Error al generar Sello: ..." and ValidarFirmaDocumento into the generic "P007 No pudo validarse el sello". That second message would be misleading, because it blames the seal.

There is one more reason to validate early. In ValidarPareja the verifying signer is created outside any try. Even so, a bad value could never get that far. GenerarSelloDigital runs first and returns false on any exception, so ValidarPareja returns false before reaching its own signer. The switch's default branch still throws. It is unreachable through the setter, but it means the mapping fails loudly if someone later adds an enum member without a name.

I also consider what the digest changes in the output. The length of an RSA signature depends on the key's modulus, not on the digest. A 2048-bit key gives 256 signature bytes under either algorithm, which is 344 base64 characters in Sello. Only the content differs. Take a key and certificate that match, and sign "EMPRESA DE PRUEBA" with new SelloDigital(). The code produces a SHA1WithRSA signature in Sello, exactly as it does now, and ValidarPareja returns true. With new SelloDigital(AlgoritmoSello.SHA256), the same call leaves a SHA256WithRSA signature of the same length in Sello, and ValidarPareja still returns true because both halves use SHA256.

A mismatch behaves the way the current code already handles a wrong signature. Suppose a document was sealed with SHA1 and is checked by an instance set to SHA256. The base64 decodes, the certificate parses and the signer initialises. VerifySignature then returns false, so ValidarFirmaDocumento returns false with "P007 Sello incorrecto, documento mal sellado". Under the present code the same document checked with SHA1 returns true, and an instance left at the default keeps doing that.

Comments have to follow. The file header says every operation uses SHA1withRSA, which becomes false, so it now says the digest comes from Algoritmo and defaults to SHA1withRSA. The summary of GenerarSelloDigital talks about "a key that the SHA1withRSA signer cannot use". It now refers to the signer for the chosen digest. I extend the summary of ValidarFirmaDocumento to say the check uses the instance's digest, since that is the behaviour a caller most needs to know. The comments in GenerarLlaveUso and ValidarPareja about the test signature left in Sello stay true as written. The PKCS#12 packing does not involve the digest at all.

The enum sits in the same namespace as the class, QuasaRo.Utilerias.SelloDigital. The validator refers to the class as SelloDigital.SelloDigital and the facade by its bare name. Neither usage is affected by a new type next to it, and nothing existing is renamed.

A test should pin down five things. The parameterless constructor reports SHA1 and NombreAlgoritmo returns "SHA1WithRSA". A signature made at SHA256 verifies through ValidarFirmaDocumento only on an instance set to SHA256, and fails with the "Sello incorrecto" message on one set to SHA1. ValidarPareja succeeds for a matching pair under both digests. Setting Algoritmo to (AlgoritmoSello)99 throws ArgumentOutOfRangeException, and the constructor taking that value throws the same way. Finally, the signature length for a given key is the same under both digests, which confirms the choice changes only which hash is signed.

@@ -1,8 +1,9 @@
 /*
  * Signs text with an RSA private key taken from an encrypted PKCS#8 key file, verifies such
  * signatures against an X.509 certificate, checks that a key and a certificate belong together,
- * and packs both into a PKCS#12 file. Every signing and verification uses SHA1withRSA over the
- * UTF-8 bytes of the text, and signatures travel as base64. Results come back as return values,
+ * and packs both into a PKCS#12 file. Every signing and verification uses RSA over the UTF-8
+ * bytes of the text with the digest chosen in Algoritmo (SHA1withRSA unless SHA256 is chosen),
+ * and signatures travel as base64. Results come back as return values,
  * while two fields carry shared state: the last signature made is kept in Sello and the last
  * failure text in MensajeError. MensajeError is not cleared by later successful calls. Path
  * overloads read the files and delegate to the byte-array versions.
@@ -19,6 +20,16 @@
 
 namespace QuasaRo.Utilerias.SelloDigital
 {
+    /// <summary>
+    /// Digest combined with RSA when signing and verifying. SHA1 is the default; SHA256 serves
+    /// documents whose scheme requires SHA256withRSA.
+    /// </summary>
+    public enum AlgoritmoSello
+    {
+        SHA1,
+        SHA256
+    }
+
     public class SelloDigital
     {
         private string _mensajeError;
@@ -32,6 +43,50 @@
         public string Sello
         {
             get { return _sello; }
+        }
+
+        private AlgoritmoSello _algoritmo;
+
+        /// <summary>
+        /// Uses SHA1withRSA for every signature made or verified by this instance.
+        /// </summary>
+        public SelloDigital()
+            : this(AlgoritmoSello.SHA1)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given digest for every signature made or verified by this instance. A value
+        /// outside AlgoritmoSello throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SelloDigital(AlgoritmoSello algoritmo)
+        {
+            Algoritmo = algoritmo;
+        }
+
+        /// <summary>
+        /// Digest used by GenerarSelloDigital, ValidarFirmaDocumento and ValidarPareja, and so
+        /// also by GenerarLlaveUso through its pairing check. A value outside AlgoritmoSello
+        /// throws ArgumentOutOfRangeException and leaves the previous choice in place.
+        /// </summary>
+        public AlgoritmoSello Algoritmo
+        {
+            get { return _algoritmo; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AlgoritmoSello), value))
+                    throw new ArgumentOutOfRangeException("value", "Algoritmo de sello no soportado: " + value);
+
+                _algoritmo = value;
+            }
+        }
+
+        /// <summary>
+        /// BouncyCastle signer name for the chosen digest, such as "SHA1WithRSA".
+        /// </summary>
+        public string NombreAlgoritmo
+        {
+            get { return ObtenerNombreAlgoritmo(_algoritmo); }
         }
 
         /// <summary>
@@ -137,8 +192,8 @@
 
         /// <summary>
         /// On success the base64 signature replaces Sello and true is returned. A wrong password, a
-        /// malformed key file or a key that the SHA1withRSA signer cannot use all land in the
-        /// catch, with the exception text prefixed.
+        /// malformed key file or a key that the signer for the chosen Algoritmo cannot use all
+        /// land in the catch, with the exception text prefixed.
         /// </summary>
         public bool GenerarSelloDigital(byte[] key, string password, string cadenaOriginal)
         {
@@ -153,7 +208,7 @@
                 PW.WriteObject(appkey);
                 SW.Close();
 
-                ISigner sig = SignerUtilities.GetSigner("SHA1WithRSA");
+                ISigner sig = CrearFirmador();
                 byte[] msgBytes = System.Text.Encoding.UTF8.GetBytes(cadenaOriginal);
                 sig.Init(true, appkey);
                 sig.BlockUpdate(msgBytes, 0, msgBytes.Length);
@@ -224,7 +279,8 @@
 
         /// <summary>
         /// Verifies a base64 signature over cadenaOriginalDocumento with the public key of a base64
-        /// DER certificate. A signature that does not match gives the "Sello incorrecto" message.
+        /// DER certificate, using the digest chosen in Algoritmo; a signature made with another
+        /// digest does not match. A signature that does not match gives the "Sello incorrecto" message.
         /// Any exception, such as invalid base64 or an unreadable certificate, gives the "No pudo
         /// validarse" message instead.
         /// </summary>
@@ -239,7 +295,7 @@
                 X509Certificate x509 = new X509Certificate(certBatte);
                 Org.BouncyCastle.X509.X509Certificate bouncyCert = Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(x509);
 
-                ISigner sig = SignerUtilities.GetSigner("SHA1WithRSA");
+                ISigner sig = CrearFirmador();
                 // Init(false, ...) selects verification mode, which needs only the certificate's
                 // public key.
                 sig.Init(false, bouncyCert.GetPublicKey());
@@ -297,7 +353,8 @@
                     X509Certificate x509 = new X509Certificate(certBatte);
                     Org.BouncyCastle.X509.X509Certificate bouncyCert = Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(x509);
 
-                    ISigner sig = SignerUtilities.GetSigner("SHA1WithRSA");
+                    // Verifies with the same digest GenerarSelloDigital just used for the test text.
+                    ISigner sig = CrearFirmador();
                     sig.Init(false, bouncyCert.GetPublicKey());
                     sig.BlockUpdate(cadena, 0, cadena.Length);
 
@@ -331,5 +388,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Signer for the digest in Algoritmo, ready to be initialised for signing or verifying.
+        /// </summary>
+        private ISigner CrearFirmador()
+        {
+            return SignerUtilities.GetSigner(ObtenerNombreAlgoritmo(_algoritmo));
+        }
+
+        private static string ObtenerNombreAlgoritmo(AlgoritmoSello algoritmo)
+        {
+            switch (algoritmo)
+            {
+                case AlgoritmoSello.SHA1:
+                    return "SHA1WithRSA";
+                case AlgoritmoSello.SHA256:
+                    return "SHA256WithRSA";
+                default:
+                    throw new ArgumentOutOfRangeException("algoritmo", "Algoritmo de sello no soportado: " + algoritmo);
+            }
+        }
     }
 }
